When an order is downloaded and cancelled on the platform within the same time window, it still takes local stock. Stock is handed out before cancellations are looked at, so later live orders can be reported short for goods that are available. An order that fails partway through mapping has the same effect: it is left out of the saved batch, yet its first goods lines still use up stock. Only orders that are in the batch and not cancelled in that window should compete for stock. A failing stock check should also no longer prevent cancellations from being recorded locally.

The window-based Download hands its ID list to the ID-based Download and only afterwards fetches the cancelled orders for the same window. The ID-based method ends with CheckOrderItemStock, so by the time GetCancelList is called the stock has been shared out and any shortages have gone to the platform. The cancel loop then marks the order as cancelled locally, but nothing revisits the allocation it has already influenced.

A small example shows the harm. Barcode A has 5 in stock, an older order X wants 3 and a newer order Y wants 4, and X is cancelled in the same window. Allocation runs oldest first, so today X takes 3, 2 remain, and Y is reported short by 2. Once X's rows are gone before the check, Y meets the full 5, its 4 are covered, and no shortage is reported for it. X itself also stops being a candidate for a shortage report.

The second leak sits in the mapping. DownloadRetailOrder adds a DtOrder row straight after each goods line is built, while the order as a whole is still unfinished. If an order maps a first line of 3 pieces of A and then throws on its second line, the exception keeps the order out of the batch, but the row for A stays in the table. The check then treats those 3 pieces as demand from an order that is never handed to SaveByList.

Both cases share one cause: DtOrder is meant to describe who competes for stock, but it is filled too early and never corrected. I want the table to hold the right rows at the moment the check reads it. That leaves the allocation itself alone, which matters because its order and its shortage text affect what the platform receives.

For the mapping leak, I move the recording to the point where the per-ID loop has finished and retailOrder holds only orders that came back whole. The rows carry the same four values in the same order as before: EOrderID, RetailOrderDate, BarCode and Quantity. I do this before SaveByList rather than after it, because that call receives the very same objects and may well adjust them. Recording first means the check works from the mapped values, as it does now.

For the cancellations, the sequence has to become save, cancel, check. The ID-based Download cannot simply lose its check, since it is public and a manual download by ID should still report shortages. So the mapping and saving go into a private SaveOrders, the public ID-based method calls it and then checks stock, and the window-based method calls it and puts the cancel handling in between. The signatures of both public methods stay as they are, and Kingshop.Api only constructs the class with its customer object, so that construction is unaffected.

The obvious alternative is to fetch the cancel list before downloading and pass the cancelled IDs down. I decide against it because a failure of GetCancelList would then stop the order download altogether, whereas today the orders are already saved when that call is made. Cancelled orders also still belong in the batch: the local cancel update goes by platform order ID and probably needs the order to exist locally. Leaving them out of the save would be a different and riskier change.

Moving the check behind the cancel handling creates one new hazard. If GetCancelList throws, a plain sequence would skip the stock check, although today it has already run by then. I therefore put the cancel handling in a try with the check in its finally. The exception still reaches the catch that follows, so a broken cancel call still counts as a failed download, but the shortages of the orders are still examined. In that case no cancellation is known, so every saved order competes, just as it does now.

Within the cancel handling, the rows are removed for the whole list before the first local update. Suppose two orders are cancelled and the update of the first one throws. Removing rows inside the loop would leave the second order's rows in place even though the platform has already reported it as cancelled. Doing the removal up front means a local update problem has no bearing on who gets stock.

The removal collects the cancelled IDs in a HashSet and walks DtOrder backwards, because RemoveAt shifts the rows that come after it. With rows X, X, Y and a cancelled X, the walk keeps Y, then removes both X rows, and only Y is left. A cancelled ID that was not downloaded in this window matches nothing, which is harmless. If every order is cancelled the table is simply empty, the same state an empty window produces today.

The new order also changes what happens when the stock check itself fails. At present an exception from CheckOrderItemStock leaves the ID-based method uncaught and jumps past the cancel handling, so cancelled orders stay open locally. Afterwards the cancel loop has already finished when the check starts. The window-based call still ends in its catch and reports failure, so the error is not hidden. If the cancel call and the check both throw, the check's exception is the one that surfaces, which I accept because either way the result is a failure.

I deliberately keep the rule that the check runs even when the save failed. The existing comment states it as intended, and changing it would mix another decision into this one. The InitDtOrder call in the window-based method goes away, though, because SaveOrders clears the table as its first step and nothing reads it in between. The comments that describe when DtOrder is filled, who writes the failure records and how the two downloads relate need to follow the new flow as well.

One thing still has to be checked: whether UpdateRetailOrderCancelStatus changes the local stock figures. If it releases stock, the later check will probably see the released quantity, which is the more accurate answer for the remaining orders. I also rely on the ID in the cancel list being the same value as trade.id. The local cancel update probably already depends on that match.

Tests should pin the X and Y case with 5 in stock and expect no shortage for Y, plus the same data without the cancellation, where Y is still short by 2. Another should let an order throw on its second goods line and confirm that its first line takes no stock. Two more should make the cancel call throw and expect the stock check to run anyway, and make the stock check throw and expect the cancellations to be recorded. A download by ID should report the same shortages as before when all its orders map cleanly.

@@ -1,10 +1,12 @@
 /*
  * Pulls orders from the platform client, maps each one into a retail order with its goods lines,
- * and saves them together as one batch through OrderProcess. While mapping, every goods line is
- * also written into the shared DtOrder table. CheckOrderItemStock later reads that table to hand
- * local stock to orders oldest first and to report shortages back to the platform. The
- * window-based Download wraps the ID-based Download in a download log record, which is inserted
- * first and updated in finally. It then marks platform-cancelled orders as cancelled locally.
+ * and saves them together as one batch through OrderProcess. The goods lines of every order that
+ * maps completely are also written into the shared DtOrder table. CheckOrderItemStock later reads
+ * that table to hand local stock to orders oldest first and to report shortages back to the
+ * platform. Both Download methods save through SaveOrders. The ID-based one checks stock right
+ * after the save. The window-based one keeps a download log record, which is inserted first and
+ * updated in finally, and handles platform-cancelled orders before the stock check, so that those
+ * orders take no stock.
  * DtOrder is instance state that each download clears and refills.
  */
 using System;
@@ -32,8 +34,8 @@
         private readonly OrderProcess _orderProcess;
         private readonly Kingshop.Dal.KS2_RetailOrderDownloadLog _dalKS2_RetailOrderDownloadLog = new Kingshop.Dal.KS2_RetailOrderDownloadLog();
         /// <summary>
-        /// Receives a per-order failure record (a KS2_EOrderDownloadLog entity) from the ID-based
-        /// Download whenever a single order cannot be mapped; the batch itself goes through
+        /// Receives a per-order failure record (a KS2_EOrderDownloadLog entity) from SaveOrders
+        /// whenever a single order cannot be mapped; the batch itself goes through
         /// _orderProcess.
         /// </summary>
         protected readonly KS2_RetailOrderStatusLog _dalKS2_RetailOrderStatusLog = new KS2_RetailOrderStatusLog();
@@ -48,8 +50,9 @@
             _orderProcess = new OrderProcess(ksCustomerEx);
         }
         /// <summary>
-        /// Holds one row per goods line mapped during the current download, with the EOrderID,
-        /// Date, Barcode and Quantity columns; CheckOrderItemStock reads it afterwards.
+        /// Holds one row per goods line of the orders that compete for local stock in the current
+        /// download, with the EOrderID, Date, Barcode and Quantity columns. SaveOrders fills it,
+        /// RemoveCancelledStockLines takes cancelled orders out and CheckOrderItemStock reads it.
         /// </summary>
         DataTable DtOrder = null;
         /// <summary>
@@ -106,33 +109,42 @@
                 }
                 dLog.OrderTotal = tids.Count;
                 sb.AppendLine(string.Format("[{0}]共下载{1}个订单", Utils.DateTimeNowString(), dLog.OrderTotal));
-                // Download(list) clears the table again, so DtOrder ends up holding only the
-                // orders fetched in this call.
-                InitDtOrder();
                 List<string> list = new List<string>();
                 foreach (OrderIdInfo tidInfo in tids)
                     list.Add(tidInfo.orderId);
 
                 // Failures on single orders are only logged, but a failed save of the batch marks
                 // the whole download as failed.
-                ApiResult listResult = Download(list);
+                ApiResult listResult = SaveOrders(list);
                 dLog.IsDownloadSucceed = listResult.Code == 1;
                 if (listResult.Code != 1)
                 {
                     apiResult.Code = -1; apiResult.Msg = listResult.Msg;
                 }
 
-                #region 寺库取消订单处理
-                // Cancelled orders in the same window are handled even when the batch save failed,
-                // and each one is marked cancelled locally by its platform order ID.
-                List<CancelOrder> OrderList = _apiClient.GetCancelList(timeFrom, timeTo);
-                KS2_RetailOrderProcess _retailOrder = new KS2_RetailOrderProcess();
-                foreach (CancelOrder item in OrderList)
-                {
-                    string tid = item.orderId;
-                    _retailOrder.UpdateRetailOrderCancelStatus(tid, null, "寺库", true, 9);
-                }
-                #endregion
+                try
+                {
+                    #region 寺库取消订单处理
+                    // Cancelled orders in the same window are handled even when the batch save
+                    // failed, and each one is marked cancelled locally by its platform order ID.
+                    List<CancelOrder> OrderList = _apiClient.GetCancelList(timeFrom, timeTo);
+                    // Covers the whole list before any local update, so that an update that throws
+                    // cannot leave a cancelled order in the stock check.
+                    RemoveCancelledStockLines(OrderList);
+                    KS2_RetailOrderProcess _retailOrder = new KS2_RetailOrderProcess();
+                    foreach (CancelOrder item in OrderList)
+                    {
+                        string tid = item.orderId;
+                        _retailOrder.UpdateRetailOrderCancelStatus(tid, null, "寺库", true, 9);
+                    }
+                    #endregion
+                }
+                finally
+                {
+                    // The stock check runs even when the save or the cancel handling failed.
+                    Log.SaveLog(string.Format("[{0}]开始检查订单商品库存", Utils.DateTimeNowString()));
+                    CheckOrderItemStock();
+                }
 
             }
             catch (Exception ex)
@@ -164,8 +176,21 @@
         /// <param name="orderList"></param>
         public ApiResult Download(List<string> orderList)
         {
-            // Clears DtOrder so that the stock check at the end covers only the orders in
-            // orderList.
+            ApiResult apiResult = SaveOrders(orderList);
+            // The stock check runs whether the save succeeded or failed, using the rows that
+            // SaveOrders left in DtOrder.
+            Log.SaveLog(string.Format("[{0}]开始检查订单商品库存", Utils.DateTimeNowString()));
+            CheckOrderItemStock();
+            return apiResult;
+        }
+
+        /// <summary>
+        /// Maps and saves the given orders as one batch and leaves their goods lines in DtOrder.
+        /// The stock check is up to the caller, who may first take orders out of DtOrder.
+        /// </summary>
+        private ApiResult SaveOrders(List<string> orderList)
+        {
+            // Clears DtOrder so that the caller's stock check covers only the orders in orderList.
             InitDtOrder();
             // Tags this batch when it is passed to SaveByList.
             string GUID = Utils.NewGuid();
@@ -213,6 +238,13 @@
                         Log.SaveLog("DownloadNormalOrder", string.Format("线上订单号:{0}. {1}", _order, ex.Message));
                     }
                 }
+                // Recorded only now, so that an order that failed partway through mapping takes no
+                // stock, and before the save, so that the rows hold the values as mapped.
+                foreach (KS2_RetailOrderInfo order in retailOrder)
+                {
+                    foreach (var goods in order.KS2_RetailOrderGoods)
+                        DtOrder.Rows.Add(new object[] { order.EOrderID, order.RetailOrderDate, goods.BarCode, goods.Quantity });
+                }
                 // Saves every order that mapped without error in one call; if the save throws, the
                 // outer catch returns Code -1 with the exception message.
                 _orderProcess.SaveByList(retailOrder, GUID);
@@ -224,11 +256,24 @@
                 apiResult.Msg = ex.Message;
                 Log.SaveLog("线上订单下载", ex);
             }
-            // The stock check runs whether the save succeeded or failed, using whatever rows
-            // DtOrder collected during mapping.
-            Log.SaveLog(string.Format("[{0}]开始检查订单商品库存", Utils.DateTimeNowString()));
-            CheckOrderItemStock();
             return apiResult;
+        }
+
+        /// <summary>
+        /// Takes the rows of platform-cancelled orders out of DtOrder, so that these orders
+        /// neither use up stock nor get a shortage reported.
+        /// </summary>
+        private void RemoveCancelledStockLines(List<CancelOrder> cancelOrders)
+        {
+            HashSet<string> cancelledIDs = new HashSet<string>();
+            foreach (CancelOrder item in cancelOrders)
+                cancelledIDs.Add(item.orderId);
+            // Walks backwards because RemoveAt shifts the rows that come after the removed one.
+            for (int i = DtOrder.Rows.Count - 1; i >= 0; i--)
+            {
+                if (cancelledIDs.Contains(ConvertService.ConvertToString(DtOrder.Rows[i]["EOrderID"])))
+                    DtOrder.Rows.RemoveAt(i);
+            }
         }
 
 
@@ -303,9 +348,6 @@
                 goods.RefundID = "";
                 goods.RefundStatus = "";
                 order.KS2_RetailOrderGoods.Add(goods);
-                // Every goods line is also recorded in DtOrder so that CheckOrderItemStock can
-                // allocate stock to it.
-                DtOrder.Rows.Add(new object[] { order.EOrderID, order.RetailOrderDate, goods.BarCode, goods.Quantity });
             }
             // PaymentAmount is rebuilt from the lines rather than read from the platform, so it
             // equals the sum of TotalFee, for example 300 + 80 = 380.
